The spoken version of an article still turns a poll placeholder into an HTML link with bold and span markup. This happens right after every other tag has been stripped, so the voice output reads out raw markup and a link that nobody can click. When text is prepared for reading aloud, a poll should become a plain sentence instead. The normal article view should keep its clickable link.

RemoveJoomlaExtensionsVoice first removes every HTML tag with the lazy pattern "<.*?>". It then hands the text to JoomlaRemoveDefault, the same routine the normal article view uses. In that routine the last step replaces "{advpoll id=[^}]*}" with a bold anchor that points at VariablenPublic.ArtLink and wraps a span. The comment at the end of the routine already admits the problem: voice text gets that markup after its tags were stripped. Voice output therefore ends up with tags in it after all, and they are exactly the ones that make no sense when spoken.

I see two ways to fix this. One is to give JoomlaRemoveDefault a flag so it chooses between the link and a plain sentence. The other is to let the voice method replace the poll tags itself, before the shared routine runs. With the second, the private routine's signature and the normal path stay untouched. RemoveJoomlaExtensions, which RSSView calls, keeps producing exactly the same link. By the time the shared routine sees the voice text, it has no poll tags left to turn into markup. It also keeps the voice-specific work in one place, next to the tag stripping that already belongs only to voice.

The replacement sentence keeps the start of the existing message, "Dieser Artikel beinhaltet eine Abstimmung.", so both views say the same thing. Where the link text says "bitte hier klicken", the voice text instead asks the listener to open the article. I apply the poll pattern after the tag stripping. That order does not matter much, because the new sentence contains no angle brackets, but it reads naturally as a step that follows. The pattern is the same one the shared routine uses, "{advpoll id=[^}]*}". Its leading brace is literal because no quantifier follows it, and "[^}]*" also matches across a newline inside the tag, so the voice path removes exactly the tags the link path would.

Two comments become false and need mending. The file header says poll tags are swapped for a link, and the comment before the final return says voice text receives the markup. Both should describe the split between the link for the article view and plain text for voice.

For the input "Text {advpoll id=3}", the voice method today returns "Text <b><a href='…' rel='nofollow'><span …>Dieser Artikel beinhaltet eine Abstimmung. … bitte hier klicken.</span></a></b>". With the change it returns "Text Dieser Artikel beinhaltet eine Abstimmung. Um diese durchführen zu können oder deren Ergebnisse zu sehen, bitte den Artikel in der Leseansicht öffnen." The existing voice case "<p>A</p> <b>B</b>{Play}" still gives "A B". The non-voice case "{advpoll id=3}{D}" still ends with "</b>{D}". A new test should check that the voice result for a poll contains no "<" and does contain "Abstimmung", and that text after the poll tag survives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Strips content-plugin placeholders such as like buttons, ad slots, comment switches, sliders,
- * form and module loaders from article text, and swaps poll tags for a link to the article. Both
- * public methods feed the text through the private JoomlaRemoveDefault; the voice variant first
- * removes every HTML tag.
+ * form and module loaders from article text, and swaps poll tags for a link to the article, or
+ * for a plain spoken hint in the voice variant. Both public methods feed the text through the
+ * private JoomlaRemoveDefault; the voice variant first removes every HTML tag and replaces poll
+ * tags itself.
  */
 using AlvaVel.Common;
 using System;
@@ -26,6 +27,10 @@
             // The lazy pattern removes each tag up to its first '>'; '.' does not match a newline,
             // so a tag split across lines stays.
             JoomlaStringVoice = Regex.Replace(JoomlaStringVoice, "<.*?>", String.Empty);
+
+            // A poll cannot be clicked when the text is read aloud, so poll tags become a plain
+            // sentence here, before JoomlaRemoveDefault would turn them into an HTML link.
+            JoomlaStringVoice = Regex.Replace(JoomlaStringVoice, "{advpoll id=[^}]*}", "Dieser Artikel beinhaltet eine Abstimmung. Um diese durchführen zu können oder deren Ergebnisse zu sehen, bitte den Artikel in der Leseansicht öffnen.");
 
             Joomla _joomla = new Joomla();
 
@@ -68,8 +73,8 @@
             //Remove Polls
             JoomlaRemDef = Regex.Replace(JoomlaRemDef, "{advpoll id=[^}]*}", "<b><a href='" + VariablenPublic.ArtLink + "' rel='nofollow'><span style='font - size: x - small; '>Dieser Artikel beinhaltet eine Abstimmung. Um diese durchführen zu können oder deren Ergebnisse zu sehen, bitte hier klicken.</span></a></b>");
 
-            // A poll tag comes back as an HTML link to VariablenPublic.ArtLink read at call time,
-            // so voice text gets that markup after its tags were stripped.
+            // A poll tag comes back as an HTML link to VariablenPublic.ArtLink read at call time;
+            // the voice variant has already replaced poll tags with plain text, so none reach here.
             return JoomlaRemDef;
         }
 
